In the monster tutorial every land monster gets a quest mark when the tutorial begins, but the first kill wipes the marks from all of them, including monsters that are still alive. The player loses the guidance after one fight, although other targets remain.

A kill should take away only the mark of the monster that died. The others stay marked until each has been killed, and killing a monster that was never marked should leave the marks alone. If a kill event does not say which actor died, all marks should go, as they do now.

When the state is entered, the handler walks LandMonManager.Instance.landMonList and puts a help mark on the actor of every entry. When a kill arrives, it logs evt.param0 and calls ClearUI, which takes down every mark at once, as the header comment also says. So the marks are set up per monster but removed as a group. With one monster on the field nobody notices; with several, the tutorial stops pointing at anything after the first fight.

The cause is that nothing remembers who was marked. The loop fetches each BaseActor, hands it straight to CreateHelpUIOn3D and forgets it, so by the time a kill comes in there is no set to subtract from. The class needs a small piece of memory: the actors that currently carry a mark. I keep that as a list field, filled on entry and shortened on each kill. A list suits the job because the order of the marks stays that of landMonList and the number of monsters in a tutorial is surely small.

To remove just one mark, the natural wish is a call that drops a single help mark. The kill branch only shows me ClearUI, which works on everything, and whether the base class offers something finer would still have to be checked. I prefer to build on the two calls this class already makes: clear everything, then draw again for the actors left in the list. That gives the right picture without asking anything new of the base class. The one assumption is that drawing directly after ClearUI is safe, meaning the clear does not later sweep away marks made in the same frame. That is probably so, but it deserves a look in the running game.

I could also skip the field and walk landMonList again after each kill. I decide against it, because that list belongs to the manager, and it may still hold the dead monster at the moment the event fires, or a fresh one in its slot if the manager respawns. Either way a mark could return to a spot the player has just finished. A private list taken on entry means that a monster, once killed, stays finished for the tutorial, even if its object is used again.

Take three monsters A, B and C, all marked on entry. Today, a kill event with A in param0 leads to ClearUI and zero marks, while B and C are still standing. With the new handling, A leaves the list, the UI is cleared, and B and C are marked again: two marks. Killing B leaves one mark on C, and killing C leaves an empty list, so the clear runs and nothing is drawn after it. The end state is the same as today's; it just arrives with the last marked monster and not with the first.

The second example is a kill of a monster D that was not in landMonList on entry, perhaps one that the manager spawns after it is enabled. Today that kill also wipes the marks of A, B and C. In the new code, Remove returns false for D, the method returns at once, and all three marks remain. Skipping the clear there also avoids a pointless redraw. The same path covers a repeated event for a monster already taken off the list.

The kill handling rests on what param0 holds. The log text suggests that it is the dead monster, and it is probably the actor itself, but the sender should be checked. If it were an id or nothing at all, a handler that only knew actors would never remove a mark, which is worse than the present behaviour. So when the value is not a BaseActor, I empty the list and clear the UI, exactly what the player sees today. I test with the is operator and not with a comparison to null, because Unity's overloaded equality reports a destroyed object as null, and a monster already destroyed should still be recognised as the one to remove.

Destroyed objects matter in the redraw as well. A marked monster could vanish without a kill event, and its entry would then linger in the list. There the Unity comparison is just what I want: the drawing loop skips entries that compare equal to null, so no mark is requested for an object that is gone. The same check skips an entry whose object carries no BaseActor, where the present loop passes null on to the help call.

Entering the state empties the list before filling it, so entering it twice does not carry over actors from an earlier round. Drawing happens after the collecting loop and still before the manager is enabled and the hero is placed. The watches, the log line and the empty NextQuest stay as they are. EventSystem creates the class with new Tutorials2(), and since the list is set up by a field initialiser, that construction keeps working. The header comment says that a kill clears all marks, which stops being true, so it has to describe the new rule.

A test should pin four things: after killing one of three marked monsters, exactly the other two are marked; after the last one, none are; a kill of an unmarked actor changes nothing; and a kill event with a param0 that is no actor clears everything. A check in the scene should also confirm that the redrawn marks sit on the right monsters and do not flicker noticeably at the moment of a kill.

@@ -2,15 +2,21 @@
  * Runs the monster tutorial entirely in its own state 0, because OnEvent does not call the base
  * handler and the base panels never open. Entering the state puts a quest mark on each land
  * monster, enables LandMonManager and places the hero at (11, 0, 0), loading it if its object is
- * missing. KillMonster clears all marks.
+ * missing. KillMonster takes away the mark of the killed monster only, so the marks lead the
+ * player through every monster that was marked on entry. Killing an unmarked monster changes
+ * nothing, and a KillMonster that carries no actor clears all marks.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Tutorials2 : TutorialBase
 {
 	
 	BattleActor heroActor;
 	LandMonActor monActor;
+	
+	// Monsters that got a quest mark on entering the state and have not been killed yet.
+	List<BaseActor> markedActors = new List<BaseActor>();
 
 	public override void CheckStatus ()
 	{
@@ -38,9 +44,11 @@
 				Watch(GameEventID.UI_Close_Panel, true);
 				Watch(GameEventID.KillMonster, true);
 				
+				markedActors.Clear();
 				foreach (MonSpawnInfo monInfo in LandMonManager.Instance.landMonList) {
-					CreateHelpUIOn3D(0, 0, monInfo.monsterObj.GetComponent<BaseActor>());
+					markedActors.Add(monInfo.monsterObj.GetComponent<BaseActor>());
 				}
+				DrawMonsterMarks();
 				
 				LandMonManager.Instance.enabled = true;
 				SetHeroObject();
@@ -68,16 +76,47 @@
 			case GameEventID.KillMonster :
 			{
 				Debug.Log("Died Monster!!! : " + evt.param0);
-				ClearUI();
+				RemoveMonsterMark(evt.param0);
 				break;
 			}
 		}
+	}
+	
+	// Takes the mark off the killed monster and keeps the marks of the others.
+	void RemoveMonsterMark(object killed)
+	{
+		// Without an actor nobody can tell which mark to remove, so all of them go.
+		// "is" also accepts an actor that Unity has already destroyed, "== null" would not.
+		if (!(killed is BaseActor)) {
+			markedActors.Clear();
+			ClearUI();
+			return;
+		}
+		
+		// Not a marked monster, or one that was counted before: the marks are still right.
+		if (!markedActors.Remove((BaseActor) killed)) {
+			return;
+		}
+		
+		// ClearUI drops every mark, so the remaining monsters are marked again.
+		ClearUI();
+		DrawMonsterMarks();
 	}
 	
 	protected override void NextQuest ()
 	{
 		
 		
+	}
+	
+	// Puts a quest mark on each monster in markedActors whose object still exists.
+	void DrawMonsterMarks()
+	{
+		foreach (BaseActor actor in markedActors) {
+			if (actor != null) {
+				CreateHelpUIOn3D(0, 0, actor);
+			}
+		}
 	}
 	
 	void SetHeroObject()
